Per-size rows under a purchase order detail line carry their position in SortNo, which is stored as text. Anyone who orders the rows by that field gets text order, so "10" lands before "9" and a line with ten or more sizes prints and edits out of sequence. The class documents this trap but offers nothing to avoid it. Callers should be able to sort loaded rows in true numeric order. Values that are not numbers need a stable, predictable place in that order. The stored column and the existing properties must not change.

Each PUS_OrderDetailSize row holds a SortNo, a required string of up to 10 characters, and it is the only field that fixes the order of sizes within a detail line. The doc comment on the PUS_OrderDetail navigation property already warns that ordering by SortNo compares text and puts "10" before "9". That is the real weakness. The class is honest about the problem but gives callers no help, so every screen or report that lists sizes has to parse SortNo itself, or quietly gets the wrong order once a line has ten or more sizes.

The obvious fix would be to turn SortNo into an int. I rule that out. The column is a stored nvarchar-style field, other code and saved data probably depend on it being text, and the task says the stored format stays as it is. So I keep SortNo untouched and add an unmapped numeric reading of it, plus a comparison that callers can pass to List.Sort or similar in-memory sorting.

The reading is a get-only property, SortSeq, of type int?, marked [NotMapped]. The Schema namespace that provides that attribute is already imported for Table and Column. It parses SortNo with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so I need one new using for System.Globalization. NumberStyles.Integer already allows leading and trailing white space and a sign, so I don't trim by hand. TryParse returns false for a null string, so a row with no SortNo yet does not throw. It just yields null. Invariant culture keeps the result from depending on the machine's locale.

Returning null for a value that won't parse fits the spirit of the file. The header already stresses that null on SQty and RQty means "not there", not zero. A SortNo like "A1" has no numeric position, and inventing 0 for it would silently move it to the front.

The comparison, CompareBySortNo, is a static method with the shape of Comparison<PUS_OrderDetailSize>, so it can be passed straight to List.Sort. When both rows parse, it compares the numbers. When only one parses, the numeric row comes first. When neither parses, or both parse to the same number, it falls back to string.CompareOrdinal on the raw SortNo, which makes the result deterministic. Null rows sort first, so a list holding a null does not crash the sort. That check belongs to the comparison contract itself.

I chose a plain static method over a separate IComparer class because it is less surface for the same use. Callers who prefer LINQ can also write OrderBy(r => r.SortSeq), although that alone puts nulls first, the opposite of the comparison. I state this difference in the doc comments so nobody expects the two to agree on non-numeric rows.

Some edge cases need care. "07" and "7" both parse to 7, so the numbers tie and the ordinal fallback puts "07" before "7". The order stays stable and total. A value beyond int range, such as "9999999999" (SortNo allows ten characters), fails to parse and is treated as non-numeric. That is acceptable for a position number. SortSeq is [NotMapped], so it cannot be used inside a query that EF translates to SQL. Ordering on the database side still follows the text column. The new doc comments say plainly that this is for rows already loaded. Nothing about the mapped columns, their attributes or the navigation property changes. The DbSet on the context and the PUS_OrderDetailSize collection on PUS_OrderDetail keep working exactly as now.

Two worked examples. Take rows with SortNo "9", "10" and "2". Today, ordering by SortNo gives "10", "2", "9". With CompareBySortNo the SortSeq values are 9, 10 and 2, and the result is "2", "9", "10". Now take "3", "A" and "B1". SortSeq gives 3, null and null. The numeric row comes first, then "A" and "B1" by ordinal comparison, so the order is "3", "A", "B1". Under plain text order it would have been the same here, but only by accident.

Beyond the new members, the doc comment on the navigation property gets a pointer to SortSeq and CompareBySortNo, because its warning is still true but now has an answer. The file header gets one sentence saying the class offers a numeric order for in-memory sorting. Tests should pin down that "9" sorts before "10" and that null or non-numeric SortNo gives a null SortSeq without throwing. They should also check that non-numeric rows follow numeric ones, that "07" and "7" get a fixed relative order, and that a null row sorts first.

@@ -3,11 +3,13 @@
  * table. Each row repeats the parent line's CompNo, DocId and DetailId and adds size, item, style,
  * part and colour codes. Qty is required, while SQty and RQty are nullable, so a row can exist
  * before either of those is recorded, and null there is not the same as zero. All three quantities
- * are Decimal(18), so none of them keeps a fraction.
+ * are Decimal(18), so none of them keeps a fraction. SortNo is stored as text; the class also
+ * exposes its numeric reading and a comparison so loaded rows can be sorted in true numeric order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace ERP_Database.ERP.Platform
 {
@@ -81,8 +83,65 @@
         public DateTime? ModifyDate { get; set; }
 
         /// <summary>
+        /// Numeric reading of SortNo, so "9" orders before "10". Surrounding blanks and a sign are
+        /// accepted. Null when SortNo is null, empty or not a whole number that fits in an int.
+        /// Not mapped, so it only works on rows already loaded, not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public int? SortSeq
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(SortNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by SortNo for List.Sort and similar in-memory sorting. Rows whose
+        /// SortNo is numeric compare as numbers and come before non-numeric ones; non-numeric
+        /// values, and equal numbers such as "07" and "7", fall back to an ordinal text comparison.
+        /// Null rows come first. Unlike ordering by SortSeq alone, non-numeric rows come last.
+        /// </summary>
+        public static int CompareBySortNo(PUS_OrderDetailSize x, PUS_OrderDetailSize y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int? a = x.SortSeq;
+            int? b = y.SortSeq;
+            if (a.HasValue && b.HasValue)
+            {
+                int byNumber = a.Value.CompareTo(b.Value);
+                if (byNumber != 0)
+                {
+                    return byNumber;
+                }
+            }
+            else if (a.HasValue != b.HasValue)
+            {
+                return a.HasValue ? -1 : 1;
+            }
+            return string.CompareOrdinal(x.SortNo, y.SortNo);
+        }
+
+        /// <summary>
         /// Reference back to the owning detail line; it is null until loaded or assigned. SortNo is
-        /// a string, so ordering rows by it compares text: "10" sorts before "9".
+        /// a string, so ordering rows by it compares text: "10" sorts before "9". Use SortSeq or
+        /// CompareBySortNo for numeric order of loaded rows.
         /// </summary>
         public virtual PUS_OrderDetail PUS_OrderDetail { get; set; }
     }
